In the prep text event dialog, choosing the "Other" source never gives a preview. The select button also stays disabled, even when the typed source names a text table that exists. Every failed preview shows the same "[No text found]", whether the data file is missing, the source is unknown or the key is mistyped.

A typed source should preview and allow message selection like any other, updating as it is typed. The source and key boxes should suggest valid names. When there is no text, the preview should say what is missing and, where possible, point to the likely intended name or source.

The lookup behind the preview first works out a table name for the current source and then searches TextData for a table with that name. For MessageSources.Other the name is always the empty string. Whatever is typed in MessageSourceTextBox never takes part, so unless some table has an empty name, the lookup returns null. That one assignment is the cause of the missing preview.

The button suffers from the same null. refresh_preview starts by setting SelectMessageButton.Enabled to false and only turns it on when a table comes back. With Other, the author of an event has to know the key by heart and type it blind, although the text may be sitting in the loaded data.

Take source Other, source box "System", key "Victory", and suppose the data holds a "System" table where "Victory" maps to "All clear." Today the name is "", no table matches, the preview reads "[No text found]" and the button is disabled. With the typed text used as the name, the table is found, the preview reads "All clear." and the button is enabled.

The second weakness is the single fallback text. It covers at least four situations: the data file is absent, the file is there but fails to read, the source has no table, and the table lacks the key. Each calls for a different fix by the user. Once typed sources can resolve, this matters more, because a free-form box adds a fresh way to be wrong.

For the typed name I read MessageSourceTextBox.Text rather than the translator's message_source. The box is bound with the default update mode, which as far as I know writes back on validation, so the translator would lag behind until focus leaves the box. The key lookup already reads MessageTextBox.Text directly, so both halves of the lookup then follow what the user sees. A TextChanged handler on the source box refreshes the preview, and it acts only while the source is Other, since the box has no bearing on the result otherwise.

I split the naming step from the table search, so the preview can quote the name that failed. get_chapter_text keeps its early null when TextData is null and keeps its exact comparison. The naming switch becomes get_source_name, with the chapter and fixed-source branches as they are. Matching loosely inside the lookup would be tempting, but a preview that succeeds on "system" when the table is "System" would hide a mistake that probably fails in the game. So a near match is only reported, never used.

The near match is deliberately narrow: equal after trimming and ignoring letter case. With chapter "Ch1", key "briefing" and a table that holds "Briefing", the present preview is "[No text found]". The new one is [No message "briefing" in "Ch1", did you mean "Briefing"?]. A fuzzier distance would need a threshold nobody can justify, and it would offer odd guesses for short keys.

A key can also be right while the source is wrong. If no near key exists in the current table, I look for tables that hold the exact key with a message and name them. If "Retreat" is missing from "Ch1" but present in "Ch2" and "Ch4", the preview says it is in "Ch2", "Ch4". Keys are probably repeated across many chapters, so the note names three tables and counts the rest. Checking the near key first makes sense because a slip in typing is the cheaper explanation.

The load failures need a reason that outlives the method. load_text_file swallows both kinds of failure and leaves TextData null, so I record a short text in each catch and clear it on success. The preview shows that text whenever there is no data. Which exceptions are caught stays as it is; changing that would be a separate decision about how the dialog opens.

Suggestions come from the same data. The source box offers the table names once the file is loaded, leaving out the names in PrepTextEventTranslator.MessageKeys, because those already have their own entries in the source combo. Leaving them out of the suggestions does not block them: a fixed name typed by hand still resolves. The key box offers the keys of the current table. I use the text box's built-in custom autocomplete rather than new controls, which keeps the layout untouched.

The key suggestions must not be rebuilt on every keystroke. refresh_preview runs each time the key changes, and replacing the suggestion list of a box while someone types in it is wasteful and can disturb the open drop-down. I remember the table last offered and return early when it is the same object. Typing in the key box never changes the table, so the list is only replaced when the source, the chapter or the typed source changes. If the table becomes null, the list is emptied so stale keys do not linger.

Some small cases need care. An empty key gets its own note instead of quoting an empty name. A chapter source with nothing selected says so. A key whose stored message is null still counts as missing, so the near-name search skips an identical name and the search of other tables requires a non-null message; otherwise the note would suggest the very key that failed. A message that is an empty string still previews as empty, as it does now. Keys containing braces are safe because they are only passed as format arguments.

The translator hands out this dialog by its type, so the class name and its parameterless constructor stay as they are, and set_event_control keeps its signature. The visible difference for anyone using the dialog is in the preview wording, the suggestions and the button becoming available for typed sources. The event data that gets stored keeps its format.

A test should pin the Other case first: a typed name with a table yields that table's message and an enabled button, and a name without one yields a note and a disabled button. It should then cover a case slip in the source and in the key, a key held by four other tables so that the note ends in "and 1 more", and a missing versus an unreadable data file. It is also worth checking by hand that the suggestions behave when the source box first becomes visible, since the binding probably fills it only at that point.

@@ -3,9 +3,10 @@
  * "other" source) and which message key it uses, and shows the matching text as a preview.
  * set_event_control attaches the dialog to a PrepTextEventTranslator. It builds the chapter
  * choices from the text file names and the chapter data, then loads every text table from a binary
- * data file. Changes to the source combo, the chapter combo or the key box call refresh_preview,
- * which finds the table for the current source through get_chapter_text. Both file reads hold
- * TactileCoreEditorForm.IoLock.
+ * data file. Changes to the source combo, the chapter combo, the source box or the key box call
+ * refresh_preview, which finds the table for the current source through get_chapter_text, offers
+ * that table's keys as suggestions in the key box, and says what is missing when there is no text
+ * to show. Both file reads hold TactileCoreEditorForm.IoLock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
         private List<Tuple<string, string>> TextChapterKeys;
         /// <summary>
         /// One entry per text table: the table name, then its key/message pairs in file order. It
-        /// is null when the data file could not be read, and then every preview shows the not-found
-        /// text.
+        /// is null when the data file could not be read, and then every preview shows
+        /// TextDataError.
         /// </summary>
         private List<Tuple<string, List<KeyValuePair<string, string>>>> TextData;
+        /// <summary>
+        /// Why TextData is null, worded for the preview box. A successful load clears it.
+        /// </summary>
+        private string TextDataError;
+        /// <summary>
+        /// The table whose keys the key box suggests now, or null when it suggests none. The
+        /// suggestions are only rebuilt when the current table differs from this one.
+        /// </summary>
+        private Tuple<string, List<KeyValuePair<string, string>>> SuggestedTable;
+        /// <summary>
+        /// How many text tables a preview note names before it only counts the rest.
+        /// </summary>
+        private const int LISTED_TABLES = 3;
 
         public PrepTextEventControlEditor()
         {
@@ -45,6 +59,14 @@
             foreach (MessageSources source in TactileLibrary.Enum_Values.GetEnumValues(typeof(MessageSources)))
                 MessageSourceComboBox.Items.Add(PrepTextEventTranslator.MessageKeys.ContainsKey(source) ? 
                     PrepTextEventTranslator.MessageKeys[source] : source.ToString());
+            // The source box gets its suggestions once the text data is loaded, and the key box
+            // gets new ones each time the current table changes.
+            foreach (var box in new[] { MessageSourceTextBox, MessageTextBox })
+            {
+                box.AutoCompleteMode = AutoCompleteMode.Suggest;
+                box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            }
+            MessageSourceTextBox.TextChanged += MessageSourceTextBox_TextChanged;
         }
 
         internal override void set_event_control(EventControlTranslator translator)
@@ -57,6 +79,8 @@
             foreach (Tuple<string, string> key in TextChapterKeys)
                 ChaptersComboBox.Items.Add(key.Item2);
             load_text_file();
+            // The table names are fixed from here on, so the source box is only filled once.
+            suggest_message_sources();
             var source = trans.source;
             // Setting the index can fire MessageSourceComboBox_SelectedIndexChanged, which may
             // write a placeholder to message_source before the bindings below read it.
@@ -164,15 +188,18 @@
                             var text_data = (List<KeyValuePair<string, List<KeyValuePair<string, string>>>>)formatter.Deserialize(data_stream);
                             // Each key/value pair is turned into a name/table tuple.
                             TextData = text_data.Select(x => new Tuple<string, List<KeyValuePair<string, string>>>(x.Key, x.Value)).ToList();
+                            TextDataError = null;
                             return true;
                         }
                         catch (Exception)
                         {
+                            TextDataError = "[Text data file could not be read]";
                         }
                     }
                 }
                 catch (FileNotFoundException)
                 {
+                    TextDataError = "[Text data file not found]";
                 }
             }
             // Reached on any caught failure, so stale data from an earlier load is cleared.
@@ -180,26 +207,105 @@
             return false;
         }
         /// <summary>
-        /// Updates the text preview box.
+        /// Updates the text preview box, the select button and the key suggestions.
         /// </summary>
         private void refresh_preview()
         {
+            var chapter = get_chapter_text();
             // The select button stays disabled unless a table exists for the current source.
-            SelectMessageButton.Enabled = false;
-            var chapter = get_chapter_text();
-            if (chapter != null)
-            {
-                SelectMessageButton.Enabled = true;
-                // When no key matches, FirstOrDefault gives a default pair whose Value is null,
-                // which falls through to the not-found text.
-                var pair = chapter.Item2.FirstOrDefault(x => x.Key == MessageTextBox.Text);
-                if (pair.Value != null)
-                {
-                    PreviewTextBox.Text = pair.Value;
-                    return;
-                }
-            }
-            PreviewTextBox.Text = "[No text found]";
+            SelectMessageButton.Enabled = chapter != null;
+            suggest_message_keys(chapter);
+            PreviewTextBox.Text = chapter != null ? get_message_text(chapter) : describe_missing_table();
+        }
+        /// <summary>
+        /// Gets the message the given table holds for the entered key. When there is none, returns
+        /// a bracketed note that says what is missing.
+        /// </summary>
+        private string get_message_text(Tuple<string, List<KeyValuePair<string, string>>> table)
+        {
+            string key = MessageTextBox.Text;
+            // When no key matches, FirstOrDefault gives a default pair whose Value is null.
+            var pair = table.Item2.FirstOrDefault(x => x.Key == key);
+            if (pair.Value != null)
+                return pair.Value;
+            if (string.IsNullOrWhiteSpace(key))
+                return string.Format("[No message key entered for \"{0}\"]", table.Item1);
+
+            string note = string.Format("No message \"{0}\" in \"{1}\"", key, table.Item1);
+            // A slip in the key is likelier than a wrong source, so it is checked first.
+            string near_key = find_near_name(key, table.Item2.Select(x => x.Key));
+            if (near_key != null)
+                return string.Format("[{0}, did you mean \"{1}\"?]", note, near_key);
+            // The key may be right and the source wrong, so the tables that do hold it are named.
+            var holders = TextData
+                .Where(x => x.Item2.Any(y => y.Key == key && y.Value != null))
+                .Select(x => "\"" + x.Item1 + "\"")
+                .ToList();
+            if (holders.Count > 0)
+            {
+                string names = string.Join(", ", holders.Take(LISTED_TABLES));
+                if (holders.Count > LISTED_TABLES)
+                    names += string.Format(" and {0} more", holders.Count - LISTED_TABLES);
+                return string.Format("[{0}, but it is in {1}]", note, names);
+            }
+            return "[" + note + "]";
+        }
+        /// <summary>
+        /// Says in a bracketed note why the current source has no text table.
+        /// </summary>
+        private string describe_missing_table()
+        {
+            if (TextData == null)
+                return TextDataError;
+            string name = get_source_name();
+            if (string.IsNullOrWhiteSpace(name))
+                return ((PrepTextEventTranslator)Translator).source == MessageSources.Chapter ?
+                    "[No chapter selected]" : "[No text source entered]";
+            string near_name = find_near_name(name, TextData.Select(x => x.Item1));
+            if (near_name != null)
+                return string.Format("[No text source \"{0}\", did you mean \"{1}\"?]", name, near_name);
+            return string.Format("[No text source \"{0}\"]", name);
+        }
+        /// <summary>
+        /// Finds a name that differs from the given one only in letter case or in surrounding
+        /// spaces. Returns null when there is none. Lookups stay exact, so this only serves hints.
+        /// </summary>
+        private static string find_near_name(string name, IEnumerable<string> names)
+        {
+            string trimmed = name.Trim();
+            return names.FirstOrDefault(x => x != null && x != name &&
+                string.Equals(x.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Offers the names of the loaded text tables in the source box.
+        /// </summary>
+        private void suggest_message_sources()
+        {
+            if (TextData == null)
+                return;
+            // Fixed sources have their own entries in the source combo, so they are left out.
+            set_suggestions(MessageSourceTextBox, TextData
+                .Select(x => x.Item1)
+                .Where(x => !PrepTextEventTranslator.MessageKeys.ContainsValue(x)));
+        }
+        /// <summary>
+        /// Offers the keys of the given table in the key box, or nothing when the table is null.
+        /// </summary>
+        private void suggest_message_keys(Tuple<string, List<KeyValuePair<string, string>>> table)
+        {
+            // Typing a key refreshes the preview but keeps the table, and the list must not be
+            // replaced under the user's hands.
+            if (ReferenceEquals(table, SuggestedTable))
+                return;
+            SuggestedTable = table;
+            set_suggestions(MessageTextBox, table != null ?
+                table.Item2.Select(x => x.Key) : Enumerable.Empty<string>());
+        }
+        private static void set_suggestions(TextBox box, IEnumerable<string> names)
+        {
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(names.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray());
+            box.AutoCompleteCustomSource = suggestions;
         }
         /// <summary>
         /// Gets the text of the currently selected message source.
@@ -208,6 +314,16 @@
         {
             if (TextData == null)
                 return null;
+            string name = get_source_name();
+            // Returns null when no table has this name.
+            return TextData.FirstOrDefault(x => x.Item1 == name);
+        }
+        /// <summary>
+        /// Gets the name of the text table that the current source refers to. It is empty when the
+        /// source does not name one, and a table with the returned name need not exist.
+        /// </summary>
+        private string get_source_name()
+        {
             string chapter_key;
             switch (((PrepTextEventTranslator)Translator).source)
             {
@@ -217,7 +333,9 @@
                     chapter_key = ChaptersComboBox.SelectedIndex > -1 ? TextChapterKeys[ChaptersComboBox.SelectedIndex].Item1 : "";
                     break;
                 case MessageSources.Other:
-                    chapter_key = "";
+                    // The box is read instead of the translator, so the preview follows the typing
+                    // even before the binding writes the value back.
+                    chapter_key = MessageSourceTextBox.Text;
                     break;
                 default:
                     var source = ((PrepTextEventTranslator)Translator).source;
@@ -227,8 +345,7 @@
                         chapter_key = "";
                     break;
             }
-            // Returns null when no table has this name.
-            return TextData.FirstOrDefault(x => x.Item1 == chapter_key);
+            return chapter_key;
         }
 
         private void MessageSourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -248,6 +365,13 @@
             }
             ChaptersComboBox.Enabled = new_source == MessageSources.Chapter;
             refresh_preview();
+        }
+
+        private void MessageSourceTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The typed source only matters while the source is Other.
+            if (((PrepTextEventTranslator)Translator).source == MessageSources.Other)
+                refresh_preview();
         }
 
         private void MessageTextBox_TextChanged(object sender, EventArgs e)
